Inner shadow and satin effects can only be placed by a horizontal and vertical offset, while the bevel takes a light direction in degrees. Anyone who wants all three lit from the same side has to do the trigonometry by hand and rebuild each effect when the light moves.

It should be possible to describe an inner shadow or satin by light direction and distance, and to turn any of the three to a new light direction with its other values kept. Unusable angles count as 135 degrees, unusable distances as no offset. Existing construction must behave as before.

The effects here describe direction in two different ways. The inner shadow documents its position as a shift to the right and a shift that is positive upwards, both in points. The bevel documents an angle, the light direction in degrees, with 135 as the value for a non-finite input. Both are reasonable alone, but a layout that uses them together has one light, and nothing connects the two notations.

The need shows as soon as somebody wants a matching pair. For a bevel lit from 120 degrees and an inner shadow at a distance of 5 points, the caller has to work out 2.5 and about −4.33 and get both signs right. The upward-positive vertical axis makes the sign easy to miss, and a wrong one puts the shadow on the lit side.

The sign convention has to come from the program and not from my taste. The layout object draws the bevel's highlight at plus depth times cosine and sine of the angle and its shadow colour at the negated pair, and it hands the inner shadow and satin offsets to the same inner-effect drawing. An offset that points away from the light therefore matches the bevel's shadow side, and that is the rule I adopt.

The conversion belongs in one small internal helper, EffectLightOffset, because inner shadow and satin need exactly the same arithmetic. Two copies of a formula whose only real hazard is a sign would be a poor trade. The helper returns a pair of offsets, and the effects pass it to their ordinary constructors, so whatever those do with colour, opacity and blur applies without being restated.

For creation I choose a static FromLight on InnerShadowEffect and SatinEffect, not a further constructor. A constructor taking angle and distance would begin with two doubles, just like the offset form, and the compiler could not tell them apart. A named method also makes the call site say which notation it uses. Angle and distance are required, while colour, opacity and blur stay optional.

Turning an existing effect is the second half. The properties are expression-bodied and get-only, so a new light direction today means reading every value and building the effect again. WithLightAngle does that in one step. On inner shadow and satin it keeps the length of the offset and changes only its direction; on the bevel it keeps the depth and replaces the angle. Without the bevel version, a caller moving the shared light would still have one effect to rebuild by hand.

I deliberately do not expose the derived angle or distance as properties. A record prints its public properties in its text form, so extra ones would change that text for every existing effect. Storing the angle would be worse, since the offsets and the angle could then disagree, and an effect built from plain offsets would have no angle to store. Methods leave the recorded state as it is.

An effect with offsets 3 and −3 makes a good example. At present, lighting it from straight above means computing the length, about 4.2426, and constructing a new effect with 0 and −4.2426 plus the old colour, opacity and blur. With the new method, WithLightAngle(90) yields 0 and −4.242640687 and carries the rest over. WithLightAngle(135) yields 3 and −3 again, because that offset already points away from the upper left.

A second example checks the agreement with the bevel. At depth 4 and angle 135, the bevel's shadow side is drawn at about 2.828 and −2.828. FromLight(135, 4) gives 2.828427125 and −2.828427125, so an inner shadow made this way falls in the same direction and at the same distance. Here nothing has to be calculated at the call site.

Floating-point noise deserves some care. The cosine of 90 degrees comes out as a tiny non-zero number, which would leave a light from above with a meaningless sideways shift. I round each offset to nine decimals, far below anything that matters in points. I also subtract from zero and do not negate, so a zero component never turns into negative zero and shows up as such in text.

Angles outside one turn are legitimate input. The helper reduces them with IEEERemainder before taking the sine and cosine, so 495 and 135 lead to identical offsets. The bevel's WithLightAngle does not reduce anything; it hands the angle to its constructor like any other caller. That is enough there, because the drawing only takes the cosine and sine of it.

Bad input should follow the rules already documented. A non-finite angle becomes 135, the same fallback the bevel names, so all three effects turn to the same side even when fed nonsense. A distance that is not finite, zero or negative becomes 0 and means no offset. I do not read a negative distance as the opposite direction, since that would quietly flip the light. An effect without an offset stays without one however it is turned. Offsets so large that their squares overflow would also lose their offset, which I accept, because no page comes near that size.

Two comments need to keep up. The bevel's angle description should say how the degrees are counted, because the other effects now rely on the same reading: 0 is light from the right and 90 is light from above. The inner shadow's summary should mention that its offset can come from a light direction, since its parameter descriptions only speak of offsets. The constructors themselves stay untouched, so code that passes offsets gets what it gets now.

Tests should pin the four axis directions exactly: light from 0, 90, 180 and 270 at distance 5 gives offsets of −5 and 0, 0 and −5, 5 and 0, and 0 and 5. They should cover 495 against 135, a NaN angle, and distances of 0, −1 and infinity. For turning, they should check that colour, opacity and blur survive, that the colour is the same list instance, and that the bevel keeps its depth. A last case should compare FromLight with the negated cosine and sine of a bevel at the same angle, within a small tolerance, because that agreement is the whole point.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Füll-Effekt <b>Innenschatten</b>: eine nach innen versetzte, weichgezeichnete Kopie der
-/// Form in der Effektfarbe.
+/// Form in der Effektfarbe. Der Versatz lässt sich direkt angeben oder über
+/// <see cref="FromLight"/> aus Licht-Richtung und Abstand ableiten.
 /// </summary>
 /// <param name="offsetX">Versatz nach rechts in pt (nicht endlich → 0).</param>
 /// <param name="offsetY">Versatz nach oben positiv in pt (nicht endlich → 0).</param>
@@ -52,6 +53,35 @@
     public double Opacity => _opacity;
 
     public double Blur => _blur;
+
+    // FromLight and WithLightAngle are methods and the angle is not exposed as a property: a record
+    // prints its public properties in ToString, and the offsets remain the only stored position.
+
+    /// <summary>
+    /// Erzeugt einen Innenschatten aus Licht-Richtung und Abstand. Der Versatz zeigt vom Licht
+    /// weg, wie die Schattenseite von <see cref="BevelEmbossEffect"/> bei gleichem Winkel.
+    /// </summary>
+    /// <param name="angle">Licht-Richtung in Grad (nicht endlich → 135).</param>
+    /// <param name="distance">Abstand in pt (nicht endlich oder ≤ 0 → 0).</param>
+    /// <param name="color">Effektfarbe als Farbwerte 0..1; null → Schwarz.</param>
+    /// <param name="opacity">Deckkraft, auf [0;1] begrenzt (nicht endlich → 0.5).</param>
+    /// <param name="blur">Weichzeichnungsradius in pt (0 = harte Kante).</param>
+    public static InnerShadowEffect FromLight(double angle, double distance,
+        IReadOnlyList<double>? color = null, double opacity = 0.5, double blur = 4.0)
+    {
+        (double offsetX, double offsetY) = EffectLightOffset.FromAngle(angle, distance);
+        return new InnerShadowEffect(offsetX, offsetY, color, opacity, blur);
+    }
+
+    /// <summary>
+    /// Liefert denselben Innenschatten für eine andere Licht-Richtung in Grad (nicht endlich →
+    /// 135). Abstand, Farbe, Deckkraft und Weichzeichnung bleiben erhalten.
+    /// </summary>
+    public InnerShadowEffect WithLightAngle(double angle)
+    {
+        (double offsetX, double offsetY) = EffectLightOffset.Turn(_offsetX, _offsetY, angle);
+        return new InnerShadowEffect(offsetX, offsetY, _color, _opacity, _blur);
+    }
 }
 
 /// <summary>
@@ -95,7 +125,8 @@
 /// ausgerichtet nach der Licht-Richtung <see cref="Angle"/>.
 /// </summary>
 /// <param name="depth">Abschrägungsbreite in pt.</param>
-/// <param name="angle">Licht-Richtung in Grad (nicht endlich → 135).</param>
+/// <param name="angle">Licht-Richtung in Grad, gegen den Uhrzeigersinn gezählt: 0 = Licht von
+/// rechts, 90 = Licht von oben (nicht endlich → 135).</param>
 /// <param name="highlightColor">Farbwerte 0..1 der Lichtseite; null → Weiß.</param>
 /// <param name="shadowColor">Farbwerte 0..1 der Schattenseite; null → Schwarz.</param>
 /// <param name="opacity">Deckkraft, auf [0;1] begrenzt (nicht endlich → 0.6).</param>
@@ -135,6 +166,13 @@
     public double Opacity => _opacity;
 
     public double Blur => _blur;
+
+    /// <summary>
+    /// Liefert dieselbe Schrägkante für eine andere Licht-Richtung in Grad (nicht endlich → 135).
+    /// Breite, Farben, Deckkraft und Weichzeichnung bleiben erhalten.
+    /// </summary>
+    public BevelEmbossEffect WithLightAngle(double angle) =>
+        new BevelEmbossEffect(_depth, angle, _highlightColor, _shadowColor, _opacity, _blur);
 }
 
 /// <summary>
@@ -174,6 +212,32 @@
     public double Opacity => _opacity;
 
     public double Blur => _blur;
+
+    /// <summary>
+    /// Erzeugt einen Satin-Effekt aus Licht-Richtung und Abstand. Der Versatz zeigt vom Licht weg,
+    /// wie bei <see cref="InnerShadowEffect.FromLight"/>.
+    /// </summary>
+    /// <param name="angle">Licht-Richtung in Grad (nicht endlich → 135).</param>
+    /// <param name="distance">Abstand in pt (nicht endlich oder ≤ 0 → 0).</param>
+    /// <param name="color">Effektfarbe als Farbwerte 0..1; null → Schwarz.</param>
+    /// <param name="opacity">Deckkraft, auf [0;1] begrenzt (nicht endlich → 0.4).</param>
+    /// <param name="blur">Weichzeichnungsradius in pt.</param>
+    public static SatinEffect FromLight(double angle, double distance,
+        IReadOnlyList<double>? color = null, double opacity = 0.4, double blur = 6.0)
+    {
+        (double offsetX, double offsetY) = EffectLightOffset.FromAngle(angle, distance);
+        return new SatinEffect(offsetX, offsetY, color, opacity, blur);
+    }
+
+    /// <summary>
+    /// Liefert denselben Satin-Effekt für eine andere Licht-Richtung in Grad (nicht endlich →
+    /// 135). Abstand, Farbe, Deckkraft und Weichzeichnung bleiben erhalten.
+    /// </summary>
+    public SatinEffect WithLightAngle(double angle)
+    {
+        (double offsetX, double offsetY) = EffectLightOffset.Turn(_offsetX, _offsetY, angle);
+        return new SatinEffect(offsetX, offsetY, _color, _opacity, _blur);
+    }
 }
 
 /// <summary>
@@ -198,3 +262,26 @@
 
     public int Steps => _steps;
 }
+
+/// <summary>
+/// Rechnet eine Licht-Richtung in den Versatz um, der vom Licht weg zeigt.
+/// </summary>
+internal static class EffectLightOffset
+{
+    /// <summary>Versatz in pt für Licht-Richtung (Grad) und Abstand (pt).</summary>
+    public static (double X, double Y) FromAngle(double angle, double distance)
+    {
+        // Whole turns are removed first. Example: 495 gives the same offset as 135.
+        double degrees = double.IsFinite(angle) ? Math.IEEERemainder(angle, 360.0) : 135;
+        double length = double.IsFinite(distance) && distance > 0 ? distance : 0;
+        double radians = degrees * Math.PI / 180.0;
+        // Rounding removes the noise of Math.Cos and Math.Sin, so light from 90 degrees gives
+        // exactly 0 for X. Subtracting from 0 avoids a negative zero.
+        return (0.0 - Math.Round(length * Math.Cos(radians), 9),
+            0.0 - Math.Round(length * Math.Sin(radians), 9));
+    }
+
+    /// <summary>Dreht einen Versatz auf eine neue Licht-Richtung; seine Länge bleibt.</summary>
+    public static (double X, double Y) Turn(double offsetX, double offsetY, double angle) =>
+        FromAngle(angle, Math.Sqrt(offsetX * offsetX + offsetY * offsetY));
+}
